Tapping the community fund card does nothing visible when the deep-link behavior returns no web journey. The tap is reported to analytics, but no page opens and the customer gets no message, so the card looks broken. In that case the card should open the fund page itself, inside the app, at its ordinary configured address. When a journey is returned, it should still be opened exactly as today. The tap should still be reported once, before anything else happens.

The onward journey reports the tap, builds the fund page address into `uri`, and passes `uri.AbsoluteUri` to `GetUnauthenticatedWebJourneyAsync`. Only when the returned `journeyUri` is not null does it call `OpenUrlInternally`. The comment above that check says it outright: a null result opens nothing and raises no error. So the customer taps a card and sees nothing happen, while analytics records a tap that led nowhere. By then the method already holds a complete address for the page the customer wanted, and it simply drops it.

That address is the natural thing to fall back on. The journey being requested is explicitly the unauthenticated one, so the customer is not expected to be signed in on the page in either case. The journey Uri may well carry something extra, such as tracking or hand-over details, and that is why it stays the first choice. An error message would be the other obvious answer, but it would need a dialog dependency and wording, and it would still leave the customer without the page. Skipping the deep-link behavior and always opening the plain address would be simpler still, but it would throw away whatever the journey adds when it is available.

I want to split choosing the address from opening it. A small private method, `GetUriToOpen`, takes the fund page Uri, awaits the journey, and returns the journey Uri if there is one and the fund page Uri otherwise. `PerformOnwardJourney` then has a single unconditional call to `OpenUrlInternally`. This needs no new dependency, because the behavior and the navigator are both already fields in use here. That matters because the factory maps the proposition type to this creator by its class name, and the instance is probably resolved through a container, so I would rather leave the way it is constructed alone.

Take two cases, calling the built page address P. If the behavior returns a journey Uri J, the present code calls `OpenUrlInternally` once with J's `AbsoluteUri`, and the new code makes the same call with the same value. If the behavior returns null, the present code never calls `OpenUrlInternally`; the new code calls it once with P's `AbsoluteUri`, which is the very string that was handed to the behavior a moment earlier. In both cases the tap is reported first, as it is now.

An exception from the journey lookup is a different matter from a null result. Today it leaves the method before anything is opened, and I keep it that way: there is no catch, so the fallback answers only the null case and does not hide faults. One assumption still has to be checked, namely that the behavior does not already show its own message, or treat a cancelled request as null, before returning. If it did, opening the page on top would be wrong. The silent handling here suggests that null just means no journey was available, but that is an inference.

The header comment says the result is opened only if a Uri is returned, so it has to change along with the behaviour. The comment about reporting the tap before any URL work remains true. Tests should pin down that a null journey opens the same address that was passed to the behavior, exactly once; that a returned journey is opened instead of the plain page, never as well as it; and that the tap is reported once in both cases. A further test with a lookup that throws should confirm that nothing is opened.

@@ -2,7 +2,8 @@
  * Creates the onward-journey command for the Bellalin Community Fund proposition card. When run,
  * the command reports the card tap, builds an absolute URL from the configured Bellalin base URL
  * and a fixed path, asks the deep-link behavior for an unauthenticated web journey to that
- * address, and opens the result inside the app only if a Uri is returned.
+ * address, and opens the result inside the app. If no journey Uri is returned, the page at the
+ * built URL is opened inside the app instead, so that the tap still leads somewhere.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,18 +42,30 @@
             return new NonMvvmCrossAsyncCommand(PerformOnwardJourney);
         }
 
+        // Returns the address the card should open: the web journey when there is one, otherwise the
+        // fund page itself. The journey asked for is an unauthenticated one, so the plain page can
+        // stand in for it. An exception from the lookup is passed on and does not lead to the
+        // fallback.
+        private async Task<Uri> GetUriToOpen(Uri fundPageUri)
+        {
+            Uri journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(fundPageUri.AbsoluteUri);
+            if(journeyUri != null)
+            {
+                return journeyUri;
+            }
+
+            return fundPageUri;
+        }
+
         private async Task PerformOnwardJourney()
         {
             // The tap is reported before any URL work, so it is counted even when no journey Uri
             // comes back.
             _analyticsTracker.ReportUserAction(StringResources.Analytics.PropositionTags.BellalinCommunityFundCardTapped);
             Uri uri = new UrlBuilder().WithPath(BellalinCommunityFundPaths.BellalinCommunityFundPath).Build(_appConfig.BellalinBaseUrl);
-            Uri journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(uri.AbsoluteUri);
-            // A null journey Uri means nothing is opened and no error is raised.
-            if(journeyUri != null)
-            {
-                _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
-            }
+            // Never null: without a journey Uri this is the fund page address built above.
+            Uri uriToOpen = await GetUriToOpen(uri);
+            _webNavigator.OpenUrlInternally(uriToOpen.AbsoluteUri);
         }
     }
 }
